When a spectrum row is stored as ScaledUInt16, bit 0x10000000 of its data flags should say whether that row's waveform carries phases. Today the bit is only ever switched on. If the caller's flags already contain it, for instance because they come from an earlier row, and the waveform has no phases, the stored row still claims that it does. The stored bit should always match the waveform written with it, so that nobody decodes values against a wrong claim. All other flag bits, the row layout and Float rows must stay as they are.

In the ScaledUInt16 case, Serialize hands the values to HdHelper.SerializeFloatWithPhaseToScaledUInt16ArrayAndLength and gets back hasPhases. When that is true it ORs 0x10000000 into dataFlags, and when it is false it does nothing at all. The flags then go into the fixed row. So the encoder's answer is used in one direction only, and a false answer is silently dropped.

That is harmless as long as the incoming flags never contain the bit. But dataFlags is a plain UInt32 parameter, and nothing tells a caller that one of its bits is reserved. The easiest way to get it wrong is to take the flags of a stored row, change or replace the waveform and write the row again. The bit was put there by this very method the first time, so it comes back in through the parameter. DataManagerEax.cs calls Serialize directly; whether it ever passes flags taken from stored rows still has to be checked, but the method should not depend on that.

Two inputs make it concrete. With ScaledUInt16, dataFlags 0x10000005 and values for which the encoder reports no phases, the present lines store 0x10000005, so the row claims phases that its waveform lacks. With the new lines it stores 0x00000005. With dataFlags 0x00000005 and a waveform that does have phases, both versions store 0x10000005. The only input whose result changes is the stale one: bit already set, encoder says no.

The consequence is probably worse than a cosmetic flag. The bit exists so that whoever decodes the waveform knows whether phases are in it, and a decoder that trusts a wrong bit would likely interpret the numbers incorrectly. I have to confirm the exact effect on the reading side, but a row that contradicts its own waveform is wrong whatever the reader makes of it.

I considered leaving this to callers and having them mask the bit before calling. That spreads knowledge of a storage detail to every call site, and callers don't know the encoder's verdict beforehand anyway. Throwing when the bit arrives set is no better, because passing back flags from a stored row is a reasonable thing to do and works today when the waveform still has phases. The encoder's result is the only trustworthy source, and it is available right here, so the writer should decide the bit both ways. A small private helper that sets or clears it keeps the switch readable, and a named constant saves repeating the literal in the two branches.

The Float case needs a deliberate decision. SerializeFloatArrayAndLength returns only a size, so there is no verdict on phases in that branch. Clearing the bit there would be a guess, and it could throw away something a caller sets on purpose. I therefore leave Float rows storing exactly the flags they are given, and say so in a comment, so that the difference between the two branches reads as intended and not as an oversight.

The stored format does not move. The flags remain one UInt32 written at the same point, the bit keeps its value and meaning, and the method still returns 85. Rows already stored with a stale bit are not repaired; they only become right if they are written again. The signature stays the same too, so existing calls compile as before. The summary on Serialize should mention that the bit is decided by the writer for ScaledUInt16, since a caller comparing what it passed with what was stored could otherwise be surprised. The comment just above the flags write also needs rewording, because it speaks only of a bit being added.

A test should write ScaledUInt16 rows into memory streams and read the stored flags back for all four combinations of incoming bit and phase presence, expecting the bit to follow the waveform each time. Using 0x00000005 as the remaining bits also shows that the others survive. One more case should write a Float row with 0x10000005 and expect that same value back, which pins the decision to leave that format alone.

@@ -13,6 +13,12 @@
 {
     public static class DmsSpectrumDataFileRowWriter
     {
+        /// <summary>
+        /// Bit in the data flags of a ScaledUInt16 row which tells that the waveform of this row
+        /// was encoded with phases. It is part of the stored format.
+        /// </summary>
+        private const UInt32 HasPhasesDataFlag = 0x10000000u;
+
         /// <summary>
         /// Both arguments are checked for null before anything is written, so a rejected call
         /// leaves the stream unchanged.
@@ -35,6 +41,9 @@
         /// <summary>
         /// Returns the fixed row size and reports the bytes written to the variable-size stream
         /// separately through sizeOfWrittenVariableSizeData.
+        /// For ScaledUInt16 the bit 0x10000000 of dataFlags is decided here from the written
+        /// waveform, so flags taken from an earlier row can be passed in again. All other bits,
+        /// and all bits for Float, are stored as given.
         /// </summary>
         public static int Serialize(BinaryWriter binaryWriter,
                                     BinaryWriter variableSizeDataBinaryWriter,
@@ -61,20 +70,18 @@
                                     out Int32 sizeOfWrittenVariableSizeData)
         {
             // The waveform is written first because the ScaledUInt16 encoder reports whether
-            // phases were present. That result has to set bit 0x10000000 in dataFlags before the
-            // flags are written into the fixed row.
+            // phases were present. That result decides bit 0x10000000 in dataFlags, so it has to
+            // be known before the flags are written into the fixed row.
             switch (dataFileOptions.DataFormat)
             {
                 case HdDataFormat.Float:
+                    // Nothing reports phases for this format, so the flags stay as given.
                     sizeOfWrittenVariableSizeData = variableSizeDataBinaryWriter.SerializeFloatArrayAndLength(values);
                     break;
                 case HdDataFormat.ScaledUInt16:
                     sizeOfWrittenVariableSizeData = HdHelper.SerializeFloatWithPhaseToScaledUInt16ArrayAndLength(variableSizeDataBinaryWriter, values, dataFileOptions.ScaleRange.Min, dataFileOptions.ScaleRange.Max, out var hasPhases);
-                    if (hasPhases)
-                    {
-                        dataFlags |= 0x10000000u;
-                    }
-
+                    // The passed flags may still carry the bit of an earlier waveform.
+                    dataFlags = ApplyHasPhasesDataFlag(dataFlags, hasPhases);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -88,7 +95,8 @@
             binaryWriter.Write(hasSpeed);
             binaryWriter.Write(startSpeedValue);
             binaryWriter.Write(endSpeedValue);
-            // dataFlags already includes any phase bit added above.
+            // For ScaledUInt16 the phase bit in dataFlags already matches the waveform written
+            // above.
             binaryWriter.Write(dataFlags);
             binaryWriter.Write(startDeltaTime);
             binaryWriter.Write(endDeltaTime);
@@ -110,5 +118,19 @@
             // leaves eight bytes for the timestamp. The value is the same for both data formats.
             return 85; // Fixed rowSize for DmsSpectrumDataFileRowWriter in File FileVersion V3
         }
+
+        /// <summary>
+        /// Sets or clears the phase bit so that it matches hasPhases. All other bits are returned
+        /// unchanged.
+        /// </summary>
+        private static UInt32 ApplyHasPhasesDataFlag(UInt32 dataFlags, Boolean hasPhases)
+        {
+            if (hasPhases)
+            {
+                return dataFlags | HasPhasesDataFlag;
+            }
+
+            return dataFlags & ~HasPhasesDataFlag;
+        }
     }
 }
